The object copier is documented for graphs of [Serializable] objects, but nothing tells us when a clone strays outside that. A stray field can drag in a class never meant to be copied, and the clone duplicates it silently. When copying throws, the stack trace shows only the copier's own recursion, not which field or array element was involved. We want trace output for both cases that names the place in the graph: one warning per unmarked class type per clone, and an error when a clone fails. Results and thrown exceptions must stay as they are.

The summary on ObjectCopier promises a deep copy of a [Serializable] object graph, yet Clone takes any T and hands it straight to Copy. From there every object that is neither an immutable leaf nor an array gets an uninitialized instance through RuntimeHelpers.GetUninitializedObject and has its fields set one after another. At no point does this compare the type it meets with the promise in the summary. The attribute is a documented expectation that nobody learns has been broken.

That matters because an unmarked class is usually the sign of a reference that was never meant to be part of the data. If a model gains a field pointing at some service or view object, the clone quietly duplicates that object and everything reachable from it, without running a constructor. The caller gets a result that looks fine and is larger and stranger than intended. Clone is called from the level editor on item models and from the field generator on a level's drop settings, so the graphs are ordinary domain objects that grow new fields over time.

The second gap is failure. If field.SetValue, GetUninitializedObject or an array access throws, the exception passes through Clone untouched. Its stack trace is a run of Copy and CopyElements frames, and those say nothing about which field or which index the walk had reached. Both gaps need the same missing fact, namely the way from the root to the current value, so I want to keep that once and use it twice.

I pass a small private class, CopyTrail, beside the copies map. It holds the static type given to Clone and a list of steps. Around each field copy I enter the FieldInfo and leave it afterwards. Building a string path at each level would be simpler to read, but it would allocate for every field of every object even when nothing is wrong. Storing the FieldInfo that the loop already has in hand costs a list append, and text is made only when a message is written.

Arrays allow an even cheaper step. CopyElements writes the current position into the one indices array it is given, so entering that array once before the call is enough: at any moment the step shows the element being copied. For a two-dimensional array the same step prints both numbers, for example [1,2]. Each array being copied has its own indices, so nested arrays do not disturb each other.

The check for unmarked types sits where a new reference-type copy is recorded. I leave structs out on purpose. A struct is copied by plain assignment anyway, and many harmless ones, including private entry structs inside library collections, carry no attribute, so reporting them would bury the useful lines. Classes that the struct's fields refer to are still checked when the walk reaches them. Some library helper classes are probably unmarked too and will produce a warning; that is accurate, and I prefer it to a hidden exception list.

A graph with a thousand nodes of one unmarked class should not give a thousand warnings. The trail therefore remembers the types it has checked during this clone, and the first place found is the one reported. This also keeps the attribute lookup to once per type. I use IsDefined with SerializableAttribute rather than Type.IsSerializable, since newer .NET versions mark that property obsolete. Only the runtime type itself is judged, so a marked class deriving from an unmarked base gives no warning.

Take a Level root whose items array holds, at index 3, an Item with an owner field that refers to an unmarked Service. Today the clone contains a second Service and there is no output. With the trail, the clone is the same and one warning is traced: ObjectCopier: Service is not [Serializable] but is being copied at Level.items[3].owner, with namespaces in front of the type names where they have them. A different Service under items[5] adds no second line.

For failures, Clone catches the exception, traces an error with the trail and the message, and rethrows with a bare throw. The caller sees the same exception object, type and message as before. I do not put Leave into a finally block, and that is deliberate: an exception abandons the whole walk, so the steps left in the list still end at the value that failed. If copying items[3].owner throws, the error names Level.items[3].owner, whereas unwinding would leave only Level by the time the catch runs. A stack overflow on an extremely deep graph cannot be caught, so that case stays undiagnosed, and the extra parameter makes each frame slightly larger at most.

I choose System.Diagnostics.Trace because it is in the standard library and needs no logger passed into an extension method. Programs that attach no listener of their own see the lines only where the default listener sends them, typically a debugger. The public signature of Clone does not move, so existing calls compile as they are. Each call builds its own trail, so parallel clones share nothing new.

A test should attach a trace listener and pin down a few things. A fully marked graph produces no output. Two distinct objects of one unmarked class produce exactly one warning with the first path, including the index. A two-dimensional array shows both indices. An unmarked struct stays silent. For failure, an array of pointers should serve, since reading its elements through Array.GetValue is not supported: the error must name the array's place, and the original exception must reach the caller.

@@ -2,12 +2,15 @@
  * Deep-copies an object graph by reflection. Clone starts Copy with a map from each original
  * reference to its copy. Copy returns immutable leaves as they are, clones arrays and fills their
  * elements through CopyElements, and builds other objects field by field. One map serves the whole
- * walk, so a copy is recorded before its children are copied.
+ * walk, so a copy is recorded before its children are copied. A CopyTrail goes along with the map
+ * and knows the way from the root to the current value, for the trace messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ObjectCopying
 {
@@ -15,16 +18,27 @@
     /// Deep copy of a [Serializable] object graph (the level editor keeps its history steps and
     /// mirrored edges this way): every object reached through fields is copied, strings and other
     /// immutable values are shared, and an object reached twice is copied once, so the copy keeps
-    /// the original's shape. Delegates are shared, not copied.
+    /// the original's shape. Delegates are shared, not copied. A class that is not [Serializable]
+    /// is copied too, but each such type is reported once per clone as a trace warning.
     /// </summary>
     public static class ObjectCopier
     {
         public static T Clone<T>(this T source)
         {
-            return (T) Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            var trail = new CopyTrail(typeof(T));
+            try
+            {
+                return (T) Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), trail);
+            }
+            catch (Exception e)
+            {
+                // Nothing unwinds the trail on an exception, so it still ends at the value that failed.
+                Trace.TraceError("ObjectCopier: copying failed at {0}: {1}", trail, e.Message);
+                throw;
+            }
         }
 
-        private static object Copy(object source, Dictionary<object, object> copies)
+        private static object Copy(object source, Dictionary<object, object> copies, CopyTrail trail)
         {
             if (source == null)
             {
@@ -58,7 +72,10 @@
                 if (!type.GetElementType().IsPrimitive)
                 {
                     var indices = new int[array.Rank];
-                    CopyElements(array, arrayCopy, 0, indices, copies);
+                    // CopyElements keeps its position in indices, so one step serves all elements.
+                    trail.Enter(indices);
+                    CopyElements(array, arrayCopy, 0, indices, copies, trail);
+                    trail.Leave();
                 }
                 return arrayCopy;
             }
@@ -68,6 +85,8 @@
             if (!type.IsValueType)
             {
                 copies[source] = copy;
+                // Structs are left out: plain assignment copies them anyway.
+                trail.ReportUnmarked(type);
             }
             // DeclaredOnly plus the walk up BaseType reaches base classes' private fields.
             for (var t = type; t != null; t = t.BaseType)
@@ -75,14 +94,16 @@
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                                                   BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, Copy(field.GetValue(source), copies));
+                    trail.Enter(field);
+                    field.SetValue(copy, Copy(field.GetValue(source), copies, trail));
+                    trail.Leave();
                 }
             }
             return copy;
         }
 
         private static void CopyElements(Array source, Array copy, int dimension, int[] indices,
-            Dictionary<object, object> copies)
+            Dictionary<object, object> copies, CopyTrail trail)
         {
             var lower = source.GetLowerBound(dimension);
             var upper = source.GetUpperBound(dimension);
@@ -93,12 +114,57 @@
                 indices[dimension] = i;
                 if (dimension < source.Rank - 1)
                 {
-                    CopyElements(source, copy, dimension + 1, indices, copies);
+                    CopyElements(source, copy, dimension + 1, indices, copies, trail);
                 }
                 else
                 {
-                    copy.SetValue(Copy(source.GetValue(indices), copies), indices);
+                    copy.SetValue(Copy(source.GetValue(indices), copies, trail), indices);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The way from the cloned root to the value being copied. A step is a FieldInfo, or the
+        /// index array that CopyElements moves along; text is built only for a message.
+        /// </summary>
+        private sealed class CopyTrail
+        {
+            private readonly Type _root;
+            private readonly List<object> _steps = new List<object>();
+            private readonly HashSet<Type> _checkedTypes = new HashSet<Type>();
+
+            public CopyTrail(Type root)
+            {
+                _root = root;
+            }
+
+            public void Enter(object step)
+            {
+                _steps.Add(step);
+            }
+
+            public void Leave()
+            {
+                _steps.RemoveAt(_steps.Count - 1);
+            }
+
+            public void ReportUnmarked(Type type)
+            {
+                if (_checkedTypes.Add(type) && !type.IsDefined(typeof(SerializableAttribute), false))
+                {
+                    Trace.TraceWarning("ObjectCopier: {0} is not [Serializable] but is being copied at {1}", type, this);
+                }
+            }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder(_root.ToString());
+                foreach (var step in _steps)
+                {
+                    var field = step as FieldInfo;
+                    text.Append(field != null ? "." + field.Name : "[" + string.Join(",", (int[]) step) + "]");
+                }
+                return text.ToString();
             }
         }
     }
